When a picked profile is converted, its trace does not reliably follow what the profile view shows. A vertical curve that fits between two station samples comes back as one straight chord, so short sags and crests are flattened. The trace also ignores the stations the view covers, and when a caller gives a start station it can begin before it. Short vertical curves should keep their shape, and the trace should run exactly from the start to the end of the requested range, limited to what the view shows. If the view shows none of that range, there should be no result.

ProfileOffset2Polyline decides where to evaluate the profile in two ways. It steps through the range at stationInterval, and it slips in each entity's start and end station when one falls between two steps. Nothing asks what kind of entity lies between those two boundaries. For a tangent that is fine, because two ends define it. For a vertical curve it means the shape is only as good as the step happens to make it, and a curve shorter than the step can get no interior point at all.

A concrete case shows it. Take a profile from station 0 to 5 with interval 1, a grade of -5% up to 2.2, a symmetric parabola from 2.2 to 2.8, and +5% after that. The present code evaluates 0, 1, 2, 2.2, 2.8, 3, 4 and 5. The collinearity test removes the points inside the tangents, so the polyline has vertices at 0, 2.2, 2.8 and 5. The sag has become a flat chord.

The lost depth is the curve length times the grade change over eight: 0.6 times 0.1 over 8, or 0.0075 units at the middle. That looks small, but a profile view is often drawn with vertical exaggeration, which multiplies it. A converted path presumably feeds clearance or sweep work, where a short sag or crest is the very thing the user picked the profile for.

The second weakness is the range. It defaults to the profile's own first and last stations, and the view is never consulted. Suppose the view shows 100 to 150.4 of a profile running from 0 to 1000. The last regular sample inside the view is 150, and the next is 151. Either the view rejects 151 and the empty catch swallows it, which stops the trace short of the edge, or it accepts it and the trace runs past the edge. I don't need to know which, because both are wrong.

The third weakness concerns a start station passed by a caller. On the first pass sta equals the start, and the boundary filter accepts anything above sta minus stationInterval and below sta. With start 10, end 20, interval 1 and an entity boundary at 9.5, the point at 9.5 is emitted before the one at 10. This stays hidden with the default range, since the profile should have no boundary before its own start. Once I cut the range to the view, an interior start becomes an ordinary case, so it has to be right.

All three come from interleaving two sources of stations while points are already being produced. I want to settle the complete ordered list of stations first and then walk it once. GetEntityStations says what a single entity needs, and GetTraceStations combines that with the regular steps and the range limits. The evaluation body for a regular sample then serves every station, so the separate copies for boundaries and for the end station have no reason to exist.

For curves I use a minimum number of pieces, MinCurveSegments, set to 8. Any entity that isn't a tangent and whose eighth is smaller than stationInterval gets seven evenly spaced inner stations. In the example those run from 2.275 to 2.725 in steps of 0.075. Each piece has an eighth of the length and an eighth of the grade change, so the error falls by a factor of 64, to roughly 0.00012. In an unexaggerated view the turns are about 0.00625 at the curve ends and 0.0125 between pieces, all above the 0.001 tolerance, so the polyline ends up with eleven vertices instead of four.

The obvious alternative is a smaller stationInterval. That multiplies the work along every long tangent only for the collinearity test to throw the points away, and it still gives no guarantee for a curve shorter than the new step. Tying the density to the curve itself does. Curves of eight steps or more receive nothing extra, because the regular samples already divide them finely enough.

Fitting bulges instead of chords is tempting but wrong here. The usual vertical curve is a parabola, and even a circular one stops being an arc once the view scales height differently from length. Straight pieces are honest in every view, and the existing vertex building with a zero bulge can stay as it is.

For the range, I take the later of the requested start and the view's StationStart, and the earlier of the requested end and StationEnd. If the first exceeds the last, the method returns null, which is also what it returns on failure, so callers should already be prepared for it. A range of a single station still yields one station, because the end is appended only when it lies beyond the start. In the view from 100 to 150.4, the trace now begins at 100, samples whole stations up to 150 and finishes at 150.4.

Deduplication needs care once everything is in one list. Today boundaries are compared with each other after rounding to six decimals, but never with the regular samples, so a boundary a hair below a sample gives two almost coincident points and a meaningless angle between them. After sorting, I keep a station only if it is more than 0.000001 beyond the last one kept and equally far short of the end. That also discards everything before the start, so the 9.5 case begins at 10. The exact first and last stations always survive. It also replaces a search through the whole list for every boundary, which is welcome on profiles with many short entities.

Some behaviour must not move. A station that throws is still skipped on its own, any other failure still gives null, and the angle test still removes middle points that add no shape. The signature and the optional range arguments stay as they are, so existing calls compile. What a direct caller can notice is the trimming to the view, the missing point before an explicit start, and null where the view shows none of the range.

The comments have to follow. The method summary describes the old insertion rule and says nothing of the view's limits, the note in the profile branch names only a missing view as the cause of a null result, and the overview at the top should mention that the view bounds the trace. The explanation of the angle test moves to the one place where that test remains.

Tests should pin the station lists, since they are plain numbers: the curve from 2.2 to 2.8 with its seven inner stations, a long curve that gains none, a boundary at 9.5 with start 10, and a boundary within the tolerance of a sample. In a drawing, a view that shows part of a profile should give end vertices on its own edges. That last check matters most to me, because I assume the view accepts its exact limits in FindXYAtStationAndElevation; if it refused one, that point would be skipped and the trace would end at the neighbouring sample.

@@ -4,8 +4,8 @@
  * base class try the entity first and branches by type only when that yields null. An alignment's
  * generated polyline is passed back through the base and then erased. A feature line is rebuilt
  * point by point with its PI bulges. A profile is traced inside the profile view found under the
- * pick point. Civil availability is detected once per instance and gates the feature-line
- * conversion and the type queries.
+ * pick point, over the stations that view shows. Civil availability is detected once per instance
+ * and gates the feature-line conversion and the type queries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// </summary>
         private bool? _isCivil3d = null;
 
+        /// <summary>
+        /// Least number of pieces a vertical curve is split into when a profile is traced.
+        /// </summary>
+        private const int MinCurveSegments = 8;
+
+        /// <summary>
+        /// Stations no further apart than this count as the same station.
+        /// </summary>
+        private const double StationTolerance = 0.000001;
+
         protected static ObjectIdCollection GetAllProfileViews()
         {
             ObjectIdCollection profileViewIds = new ObjectIdCollection();
@@ -66,11 +76,12 @@
 
         /// <summary>
         /// Traces profile elevation plus offset as a polyline in profileView coordinates. The range
-        /// defaults to the profile's own start and end stations. A sample falls every
-        /// stationInterval, each entity boundary lying between two samples is inserted in station
-        /// order, and the end station comes last. A point that throws is skipped, while any other
-        /// failure returns null. The polyline takes the profile database's defaults but is not
-        /// added to a database.
+        /// defaults to the profile's own start and end stations and is cut to the stations the view
+        /// shows; null is returned when nothing is left. A sample falls every stationInterval, the
+        /// entity boundaries and the extra stations of short vertical curves are inserted in
+        /// station order, and the end station comes last. A point that throws is skipped, while any
+        /// other failure returns null. The polyline takes the profile database's defaults but is
+        /// not added to a database.
         /// </summary>
         protected static Polyline ProfileOffset2Polyline(ProfileView profileView, Profile profile, double offset, double stationInterval, double toleranceAngle,
             double? startStation = null, double? endStation = null)
@@ -81,66 +92,34 @@
                     startStation = profile.StartingStation;
                 if (endStation == null)
                     endStation = profile.EndingStation;
+                // The view may show only a part of the profile, so the trace ends at its edges.
+                double firstStation = Math.Max(startStation.Value, profileView.StationStart);
+                double lastStation = Math.Min(endStation.Value, profileView.StationEnd);
+                if (firstStation > lastStation)
+                    return null;
                 ProfileEntityCollection profileEntities = profile.Entities;
                 List<double> crossSectionStations = new List<double>();
                 foreach (ProfileEntity pE in profileEntities)
                 {
-                    // Adjacent entities share a station, so boundaries are deduplicated after
-                    // rounding to six decimals and the first one seen is kept.
-                    if (crossSectionStations.FindIndex(x => Math.Round(x, 6) == Math.Round(pE.StartStation, 6)) == -1)
-                        crossSectionStations.Add(pE.StartStation);
-                    if (crossSectionStations.FindIndex(x => Math.Round(x, 6) == Math.Round(pE.EndStation, 6)) == -1)
-                        crossSectionStations.Add(pE.EndStation);
-                }
-                crossSectionStations.Sort();
+                    // Adjacent entities share a station; GetTraceStations drops the repeats.
+                    crossSectionStations.AddRange(GetEntityStations(pE, stationInterval));
+                }
+                List<double> traceStations = GetTraceStations(crossSectionStations, firstStation, lastStation, stationInterval);
                 // pCountD mirrors path2D.Count so the last two points can be addressed for the
                 // collinearity test.
                 int pCountD = 0;
                 List<Point2d> path2D = new List<Point2d>();
-                for (double sta = startStation.Value; sta - stationInterval < endStation; sta += stationInterval)
-                {
-                    foreach (double crSts in crossSectionStations)
-                    {
-                        // Only boundaries strictly inside the previous step are taken, so a
-                        // boundary equal to a sample station is not doubled; with start 0 and
-                        // interval 1, a boundary at 2.4 is emitted just before sample 3.
-                        if (crSts > sta - stationInterval && crSts < Math.Min(sta, endStation.Value))
-                        {
-                            try
-                            {
-                                double X = 0;
-                                double Y = 0;
-                                double elev = profile.ElevationAt(crSts);
-                                profileView.FindXYAtStationAndElevation(crSts, elev + offset, ref X, ref Y);
-                                Point2d pt = new Point2d(X, Y);
-                                // When the turn from the previous segment to the new one is under
-                                // toleranceAngle radians, the middle point adds no shape and is
-                                // removed before the new point is appended; the sample and end
-                                // points use the same test.
-                                if (pCountD >= 2)
-                                {
-                                    var vec1 = path2D[pCountD - 2].GetVectorTo(path2D[pCountD - 1]);
-                                    var vec2 = path2D[pCountD - 1].GetVectorTo(pt);
-                                    if (vec1.GetAngleTo(vec2) < toleranceAngle)
-                                    {
-                                        path2D.RemoveAt(pCountD - 1);
-                                        pCountD--;
-                                    }
-                                }
-                                path2D.Add(pt);
-                                pCountD++;
-                            }
-                            catch { }
-                        }
-                    }
-                    // add sta
-                    if (sta < endStation)
+                foreach (double sta in traceStations)
+                {
                     try
                     {
                         double X = 0;
                         double Y = 0;
                         profileView.FindXYAtStationAndElevation(sta, profile.ElevationAt(sta) + offset, ref X, ref Y);
                         Point2d pt = new Point2d(X, Y);
+                        // When the turn from the previous segment to the new one is under
+                        // toleranceAngle radians, the middle point adds no shape and is removed
+                        // before the new point is appended.
                         if (pCountD >= 2)
                         {
                             var vec1 = path2D[pCountD - 2].GetVectorTo(path2D[pCountD - 1]);
@@ -156,28 +135,6 @@
                     }
                     catch { }
                 }
-                // add endsta
-                try
-                {
-                    double X = 0;
-                    double Y = 0;
-                    // The end station is always tried even though the loop stops below it; start
-                    // 0, end 3.5 and interval 1 give samples 0, 1, 2, 3 and then 3.5.
-                    profileView.FindXYAtStationAndElevation(endStation.Value, profile.ElevationAt(endStation.Value) + offset, ref X, ref Y);
-                    Point2d pt = new Point2d(X, Y);
-                    if (pCountD >= 2)
-                    {
-                        var vec1 = path2D[pCountD - 2].GetVectorTo(path2D[pCountD - 1]);
-                        var vec2 = path2D[pCountD - 1].GetVectorTo(pt);
-                        if (vec1.GetAngleTo(vec2) < toleranceAngle)
-                        {
-                            path2D.RemoveAt(pCountD - 1);
-                            pCountD--;
-                        }
-                    }
-                    path2D.Add(pt);
-                }
-                catch { }
                 Polyline atPath = new Polyline();
                 atPath.SetDatabaseDefaults(profile.Database);
                 for (int i = 0; i < path2D.Count; i++)
@@ -187,6 +144,53 @@
                 return atPath;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the stations one profile entity needs in the trace: its start, its end and, for a
+        /// vertical curve that stationInterval would split into fewer than MinCurveSegments pieces,
+        /// the inner stations that split it evenly. A tangent is straight, so its ends are enough.
+        /// </summary>
+        private static List<double> GetEntityStations(ProfileEntity profileEntity, double stationInterval)
+        {
+            double start = profileEntity.StartStation;
+            double end = profileEntity.EndStation;
+            List<double> stations = new List<double>() { start };
+            if (profileEntity.EntityType != ProfileEntityType.Tangent)
+            {
+                double step = (end - start) / MinCurveSegments;
+                if (step < stationInterval)
+                {
+                    for (int i = 1; i < MinCurveSegments; i++)
+                        stations.Add(start + i * step);
+                }
+            }
+            stations.Add(end);
+            return stations;
+        }
+
+        /// <summary>
+        /// Merges the entity stations with a sample every stationInterval into one ascending list
+        /// that begins exactly at firstStation and ends exactly at lastStation. Start 0, end 3.5,
+        /// interval 1 and an entity station at 2.4 give 0, 1, 2, 2.4, 3 and 3.5.
+        /// </summary>
+        private static List<double> GetTraceStations(List<double> entityStations, double firstStation, double lastStation, double stationInterval)
+        {
+            List<double> candidates = new List<double>(entityStations);
+            for (double sta = firstStation + stationInterval; sta < lastStation; sta += stationInterval)
+                candidates.Add(sta);
+            candidates.Sort();
+
+            List<double> stations = new List<double>() { firstStation };
+            foreach (double sta in candidates)
+            {
+                // Drops repeats as well as everything outside the range.
+                if (sta - stations[stations.Count - 1] > StationTolerance && lastStation - sta > StationTolerance)
+                    stations.Add(sta);
+            }
+            if (lastStation > firstStation)
+                stations.Add(lastStation);
+            return stations;
         }
 
         /// <summary>
@@ -304,9 +308,10 @@
             else if (entity is Profile)
             {
                 // Searches all of the document's profile views with a 0.001 margin and samples
-                // every 1 station unit with zero offset and a 0.001 radian tolerance. No view
-                // under the point leaves the result null. The commit sits in finally so the
-                // transaction closes even if the lookup throws.
+                // every 1 station unit, closer on short vertical curves, with zero offset and a
+                // 0.001 radian tolerance. No view under the point, or a view that shows none of
+                // the profile's stations, leaves the result null. The commit sits in finally so
+                // the transaction closes even if the lookup throws.
                 ObjectIdCollection pvID = GetAllProfileViews();
                 using (Transaction tr = entity.Database.TransactionManager.StartTransaction())
                 {
